The portal API base only sends GET queries and URL-encoded form POSTs, so no service built on it can send a file: a screenshot or log with feedback, an image or a saved game. Each service would need its own HTTP code and would lose the shared URL, User-Agent, bearer token and answer reading. Services need a way to POST form values together with one or more files as multipart/form-data. The answer should come back exactly as it does for form posts. Existing form posts must keep sending exactly what they send today.

Today every POST goes through one private builder, `_Post(path, form)`. It creates the request for `_Url(path)` and always sets the content to a `FormUrlEncodedContent` built from the dictionary, or from an empty one when the form is null. Both public `PostAsync` overloads call it and then hand the request to `_SendAsync`. That method adds the User-Agent and bearer headers, sends the request, records the status code and reads `messages` and `data` from the JSON answer. So the body format is fixed to `application/x-www-form-urlencoded`, and a string dictionary cannot carry binary data.

That is a real gap for a portal client. Feedback, error reports and the mobile log are all form posts today. The natural next step is attaching a screenshot or a file to them, and a server expecting a file upload wants multipart/form-data. A service that needs this now has to build its own `HttpClient` call. It would then have to repeat the "ApiUrl" lookup, the User-Agent value, the `AuthToken` header and the parsing of the `{"messages":[...],"data":...}` envelope. That duplication is what this base class exists to prevent.

What I want is two more `PostAsync` overloads that take the form dictionary plus a sequence of files. One returns `ApiResponse<T>` with the data read and one returns a plain `ApiResponse`, mirroring the two form overloads. Everything after the request is built stays shared: both new overloads call `_SendAsync` and `_ToData<T>` exactly as the form ones do. The status code, the messages, the failure handling for a send that throws and the null data for a non-JSON body all behave identically for uploads.

The structural question is where the body format gets decided. I could add a second builder that copies `_Post` and sets multipart content, but then two methods both own the URL and the method. Instead I make `_Post` take ready `HttpContent` and keep only the request creation there. A small `_Form(form)` produces the URL-encoded content that `_Post` used to build inline, and a new `_Multipart(form, files)` produces the multipart body. The two existing overloads change only in calling `_Post(path, _Form(form))`. The `form ?? new Dictionary<string, string>()` fallback moves into `_Form` unchanged, so a null form still sends an empty URL-encoded body.

I considered widening the existing signatures with an optional `files` parameter. Callers pass two arguments today: `PostAsync("games/update", form)`, `PostAsync("user/logout", new Dictionary<string, string>())`, `this.PostAsync($"mobile/log", _Params)`. An optional parameter would still compile for them. But then a null or empty file list would have to decide between URL-encoded and multipart bodies, and a server that parses one but not the other could break silently. Separate overloads with a required third parameter keep the choice explicit. Two-argument calls can only bind to the old overloads, so their requests are byte-for-byte what they are now.

A file needs four things: the form field name, the file name the server sees, a content type and the bytes. I model that as a small public nested class with those four properties. A nested type is reachable as plain `ApiFile` from every subclass, which are the only code that can call the protected overloads. It also keeps the upload shape next to the only code that reads it. I use a byte array rather than a stream. `ByteArrayContent` needs no import and no ownership rules, and screenshots and logs are small enough to hold in memory.

Inside `_Multipart` the form values become text parts via `StringContent`, with a null value sent as an empty string, just as `GetAsync` does with `p.Value ?? ""`. Each non-null file then becomes a `ByteArrayContent` part, with a null `Content` sent as zero bytes. Its content type is parsed with `MediaTypeHeaderValue.Parse`, not the constructor, so a caller may pass something like "text/plain; charset=utf-8". When no content type is given, `_ContentType` maps a few common extensions and compares them in lower case: png, jpg/jpeg, gif, txt/log and json. Anything else, or a name with no dot, becomes "application/octet-stream".

File names deserve care because callers will often pass a full local path, and the server should not see client directory structure. `_FileName` keeps only what follows the last '/' or '\\'. I avoid `Path.GetFileName`, so names with characters some platforms reject do not throw. If that leaves nothing, as with "logs/" or a missing name, it falls back to the field name. `MultipartFormDataContent.Add` rejects an empty file name, so the fallback keeps a sloppy name from failing the upload.

The one case I refuse outright is a file without a field name. The server could not tell what the part is for, and `Add` would throw anyway with a less helpful message. I check `string.IsNullOrWhiteSpace(file.Name)`, dispose the half-built content so parts already added do not linger, and throw an `ArgumentException` naming `files`. That throw happens before `_SendAsync`, so it surfaces as a faulted task from the new `PostAsync`. That is right for a programming error, which should not be treated as a network failure with status 0. A whitespace form key still throws from `Add` itself, as it must.

Take a feedback post with form {"text": "hi"}. Under the present lines and the new ones alike, `PostAsync<T>("support/feedback", form)` sends "text=hi" as application/x-www-form-urlencoded. Now add one file with Name "screenshot", FileName "/tmp/shot.PNG", no content type and some bytes. Today that is impossible through this class. After the change the body is multipart with a text part named "text" containing "hi", then a part named "screenshot" with file name "shot.PNG" and content type image/png. The bearer header is set if `AuthToken` is set, and a JSON answer fills Messages and Data as usual.

A second case: a file with FileName "C:\\logs\\" and no content type. The last segment is empty, so the file name becomes the field name, say "log". It has no dot, so the content type is application/octet-stream. The upload goes out rather than throwing inside `Add`.

The class summary should now mention that POST bodies can be multipart when files go with them. The existing summaries on the form overloads stay true, since those overloads still send URL-encoded form values. `_SendAsync`, `_ToData`, `GetAsync` and `AuthToken` need no change. The headers are added to whatever request arrives, and the answer handling never depended on the request body.

Tests should pin down several things. A two-argument `PostAsync` still sends application/x-www-form-urlencoded with the same body. The new overloads send multipart/form-data with each form value and each file as a named part, file names reduced to their last segment, guessed and explicit content types applied, and the Authorization header present when `AuthToken` is "tok123" and absent when it is null. A file with an empty field name faults the task with `ArgumentException` without sending anything. A JSON answer on an upload yields the same Messages and Data as on a form post.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Base of the portal API services. Calls go to the application value "ApiUrl" + path with the
-    /// "User-Agent" value and, while a player is signed in, "Authorization: Bearer token". The
-    /// JSON answer {"messages":[...],"data":...} is read into an <see cref="ApiResponse"/>.
+    /// "User-Agent" value and, while a player is signed in, "Authorization: Bearer token". POST bodies
+    /// are form values, or multipart/form-data when files go with them. The JSON answer
+    /// {"messages":[...],"data":...} is read into an <see cref="ApiResponse"/>.
     /// </summary>
     public abstract class AApiService : AService, IApiService
     {
@@ -46,7 +47,7 @@
         protected async Task<ApiResponse<T>> PostAsync<T>(string path, Dictionary<string, string> form)
         {
             var response = new ApiResponse<T>();
-            var data = await _SendAsync(_Post(path, form), response);
+            var data = await _SendAsync(_Post(path, _Form(form)), response);
             response.Data = _ToData<T>(data);
             return response;
         }
@@ -57,7 +58,28 @@
         protected async Task<ApiResponse> PostAsync(string path, Dictionary<string, string> form)
         {
             var response = new ApiResponse();
-            await _SendAsync(_Post(path, form), response);
+            await _SendAsync(_Post(path, _Form(form)), response);
+            return response;
+        }
+
+        /// <summary>
+        /// POST path with the form values and the files (multipart/form-data).
+        /// </summary>
+        protected async Task<ApiResponse<T>> PostAsync<T>(string path, Dictionary<string, string> form, IEnumerable<ApiFile> files)
+        {
+            var response = new ApiResponse<T>();
+            var data = await _SendAsync(_Post(path, _Multipart(form, files)), response);
+            response.Data = _ToData<T>(data);
+            return response;
+        }
+
+        /// <summary>
+        /// POST path with the form values and the files (multipart/form-data); the answer's data is not read.
+        /// </summary>
+        protected async Task<ApiResponse> PostAsync(string path, Dictionary<string, string> form, IEnumerable<ApiFile> files)
+        {
+            var response = new ApiResponse();
+            await _SendAsync(_Post(path, _Multipart(form, files)), response);
             return response;
         }
 
@@ -66,12 +88,75 @@
             return Resolver.Resolve<IApplicationService>()?.RetrieveValue<string>("ApiUrl") + path;
         }
 
-        private static HttpRequestMessage _Post(string path, Dictionary<string, string> form)
+        private static HttpRequestMessage _Post(string path, HttpContent content)
         {
             return new HttpRequestMessage(HttpMethod.Post, _Url(path))
             {
-                Content = new FormUrlEncodedContent(form ?? new Dictionary<string, string>())
+                Content = content
             };
+        }
+
+        private static HttpContent _Form(Dictionary<string, string> form)
+        {
+            return new FormUrlEncodedContent(form ?? new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// The form values as text parts followed by one part per file. A file without a field
+        /// name is refused; one without a content type gets one from its file name's extension.
+        /// </summary>
+        private static HttpContent _Multipart(Dictionary<string, string> form, IEnumerable<ApiFile> files)
+        {
+            var content = new MultipartFormDataContent();
+            if (form != null)
+            {
+                foreach (var pair in form)
+                {
+                    content.Add(new StringContent(pair.Value ?? ""), pair.Key);
+                }
+            }
+            foreach (var file in (files ?? Enumerable.Empty<ApiFile>()).Where(f => f != null))
+            {
+                if (string.IsNullOrWhiteSpace(file.Name))
+                {
+                    content.Dispose();
+                    throw new ArgumentException("Every file needs a form field name.", nameof(files));
+                }
+                var fileName = _FileName(file.FileName, file.Name);
+                var part = new ByteArrayContent(file.Content ?? new byte[0]);
+                part.Headers.ContentType = MediaTypeHeaderValue.Parse(string.IsNullOrEmpty(file.ContentType) ? _ContentType(fileName) : file.ContentType);
+                content.Add(part, file.Name, fileName);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// The last segment of the file name (no client directories), or the field name when that is empty.
+        /// </summary>
+        private static string _FileName(string fileName, string name)
+        {
+            var segment = string.IsNullOrEmpty(fileName) ? null : fileName.Substring(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return string.IsNullOrWhiteSpace(segment) ? name : segment;
+        }
+
+        private static string _ContentType(string fileName)
+        {
+            var dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return "application/octet-stream";
+            }
+            switch (fileName.Substring(dot).ToLowerInvariant())
+            {
+                case ".png": return "image/png";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".gif": return "image/gif";
+                case ".txt":
+                case ".log": return "text/plain";
+                case ".json": return "application/json";
+                default: return "application/octet-stream";
+            }
         }
 
         /// <summary>
@@ -129,5 +214,17 @@
         {
             return data == null || data.Type == JTokenType.Null ? default(T) : data.ToObject<T>();
         }
+
+        /// <summary>
+        /// A file sent with a multipart POST: the form field name, the file name the server sees,
+        /// the content type (taken from the file name's extension when empty) and the bytes.
+        /// </summary>
+        public class ApiFile
+        {
+            public string Name { get; set; }
+            public string FileName { get; set; }
+            public string ContentType { get; set; }
+            public byte[] Content { get; set; }
+        }
     }
 }
